The carousel can only be moved by a finger or made to jump instantly with StartAtPosition. Menus that want arrow buttons, or an animated "go to this item", have no way to ask for one. Even a spring started on the camera from outside would be pulled back to the nearest item on the next frame. I want a public way to scroll smoothly to a given item, and to step to the next or previous item, with optional wrap-around at the ends. It should use the same spring feel as a swipe, and a touch on the carousel should still take over at once.

Today the camera moves in only three ways. Drags and taps feed mMomentum, which SpringDampen turns into a per-frame step. The two out-of-bounds branches start a strong spring back into 0 to positionMax. When momentum falls under 0.5 on x, SnapToItem(this.index) starts a softer spring to the nearest item. Outside code gets one entry point, StartAtPosition, which sets the camera x directly, clears momentum and destroys the spring. Nothing in the class animates the carousel to an item on request.

The cause is that the resting snap always aims at this.index, and this.index is recomputed every frame from the camera x. Suppose a menu started its own spring toward item 3 while the camera sits at x 0. The next Update would find momentum under 0.5 and call SnapToItem(0), re-aiming the spring at x 0. An external animation cannot win. So scripted scrolling has to live inside the class, and the snap has to learn a destination other than "wherever the camera currently rounds to".

My plan is to add a pending target index, with -1 meaning none. While it is set, the resting snap aims at it instead of at this.index. A public ScrollToItem sets the target, clears momentum and starts the spring at once through the existing SnapToItem. Because Update keeps re-issuing the snap toward the target each frame, the spring is kept rather than fought. This reuses SnapToItem's spring strength of 7 and its ignoreTimeScale and worldSpace settings, so a scripted scroll settles exactly the way a released swipe does.

I considered injecting momentum instead, the way the tap path does: about 0.6 of an item times the momentum factor. That only nudges the camera, and where it lands depends on damping. Reaching item 3 from item 0 would need a computed impulse that is never exact. The other option was to extend StartAtPosition with an animate flag. But StartAtPosition destroys the spring and assigns this.index immediately, which is the opposite of what an animated move needs. Three callers in the menu already rely on it jumping, so it stays as it is and only learns to drop a pending target.

The target has to be cleared in a few places. A touch that lands in the collider already disables sp so the finger takes over, and it should also drop the target. Otherwise the snap would yank the camera back toward the old destination as soon as the finger lifts. The target is also cleared once the computed this.index equals it. From then on, snapping to this.index and snapping to the target ask for the same x, so keeping it would only leave stale state. StartAtPosition clears it because a jump is an explicit new position. SetAmount clears it because the item count, and therefore the valid range, may have changed.

Take an example with size 260 and amount 5, the camera at x 0, and ScrollToItem(3). The spring is aimed at 3 × 260 = 780 straight away. On later frames momentum is 0, which is under 0.5, so the snap branch calls SnapToItem(3) rather than SnapToItem(0). The camera keeps heading to 780. Once it passes x 650, (650 + 130) / 260 = 3, so this.index becomes 3 and the target is cleared. From then on the ordinary snap to this.index = 3 finishes the settle. Under the present lines the same wish cannot be expressed at all, and a hand-made spring would be re-aimed at x 0 on the first frame.

ScrollToItem clamps its argument the same way Update clamps this.index, into 0 to amount - 1. It checks the upper bound first and the lower bound second, so a degenerate amount of 0 still yields 0 rather than -1. That matters because -1 is the "no target" marker, and a clamped -1 would silently mean "no scroll". Leftover momentum is zeroed for two reasons. While it is 0.5 or more the snap branch does not run at all, and SpringDampen would keep pushing the camera past the target.

ScrollNext and ScrollPrevious step from the pending target if there is one, and otherwise from this.index. Stepping from this.index alone would break rapid presses. Two quick presses from item 1 would both compute 2, because the camera has not yet crossed the half-item boundary. Stepping from the target gives 2 and then 3. At the ends, with amount 5 and the base at 4, ScrollNext without wrap asks for 4 again, which simply settles there. With wrap it asks for 0. ScrollPrevious mirrors this: at 0 it gives 0, or 4 with wrap.

Wrap-around animates through the intermediate items rather than teleporting, because the carousel is a linear strip from 0 to positionMax and the spring just slides along x. That is an honest picture of the layout. A caller who wants a jump still has StartAtPosition. The wrap parameter defaults to false, so the plain call never loops unexpectedly.

The out-of-bounds branches stay ahead of the snap branch in the else-if chain. A valid target always lies inside 0 to positionMax, so the two never compete. If the camera happens to be outside the range when a scroll is requested, the bounds spring with strength 13 pulls it back first, and the target snap takes over once x is in range. The tap branch is unaffected. A tap requires a touch inside the collider, and that touch has already cleared the target.

ScrollToItem starts the spring immediately instead of waiting for Update. A call made right after SetAmount therefore animates on the same frame. SpringPosition.Begin probably reuses the component on the camera object, so repeated calls from Update retarget one spring rather than stacking new ones. That is already relied on by the current per-frame snap. After StartAtPosition has destroyed sp, Begin will presumably add a fresh component as it does today.

Two comments become inaccurate and need mending. The file header says that when momentum fades the spring snaps to the nearest item, and that now holds only when no scroll target is pending. The comments in StartAtPosition and in the touch branch should also mention that they drop the target. I also document the new field next to sp, in the same summary style.

Callers keep their behaviour. SetAmount, StartAtPosition, GetContainerById and the public index field keep their signatures and results. The menu's SetAmount-then-StartAtPosition sequence still jumps exactly as before, and the only difference is that it also discards a target nobody set. index is still recomputed and pushed to every container each frame.

A test should pin down several cases with size 260 and amount 5. ScrollToItem(3) from x 0 should end at x 780 with index 3, and the target should be cleared once index reaches 3. ScrollToItem(9) should settle at 1040, and ScrollToItem(-2) at 0. Two ScrollNext calls in one frame from index 1 should land on 3. ScrollNext(true) from 4 should land on 0, and ScrollPrevious() from 0 should stay at 0. A simulated touch inside the collider mid-scroll should leave the camera where the finger releases it, snapped to the nearest item. StartAtPosition during a scroll should hold the new spot without drifting toward the old target.

@@ -1,7 +1,8 @@
 /*
  * Runs a horizontal swipe carousel by moving a camera along x. Touches inside a box collider built
  * between two corner markers feed a momentum value, which is damped each frame and subtracted from
- * the camera position. When the momentum fades, a spring snaps the camera to the nearest item.
+ * the camera position. When the momentum fades, a spring snaps the camera to the nearest item, or
+ * to the item requested by ScrollToItem, ScrollNext or ScrollPrevious while such a scroll is pending.
  * Past either end, a stronger spring pulls it back into 0 to positionMax. Update does nothing
  * until SetAmount has run, and each frame it pushes the current item index to every container.
  */
@@ -50,6 +51,13 @@
 	/// Last spring started on the camera. A touch disables it, and StartAtPosition destroys it.
 	/// </summary>
 	private SpringPosition sp;
+
+	/// <summary>
+	/// Item the camera is being scrolled to by ScrollToItem, or -1 when none. While set, the
+	/// resting snap aims here instead of at the nearest item. A touch, StartAtPosition, SetAmount
+	/// or reaching the item clears it.
+	/// </summary>
+	private int targetIndex = -1;
 
 	public int index;
 
@@ -102,6 +110,8 @@
 		this.positionMax = this.size * (amount - 1);
 		this.amount = amount;
 		this.created = true;
+		// The item count may have changed, so a pending scroll target is no longer trusted.
+		this.targetIndex = -1;
 		for (int i = 0; i < this.containers.Length; i++)
 		{
 			if (this.containers[i] != null)
@@ -124,11 +134,13 @@
 		{
 			if (TouchManager.instance.touchCount > 0)
 			{
-				// Touching stops any running spring so the finger takes over the camera.
+				// Touching stops any running spring and cancels a pending scroll so the finger takes
+				// over the camera.
 				if (this.sp != null)
 				{
 					this.sp.enabled = false;
 				}
+				this.targetIndex = -1;
 				if (finger.phase == TouchPhase.Began)
 				{
 					this.canDrag = true;
@@ -207,7 +219,9 @@
 		}
 		else if (Mathf.Abs(this.mMomentum.x) < 0.5f)
 		{
-			this.SnapToItem(this.index);
+			// At rest the camera settles on the scroll target if one is pending, otherwise on the
+			// nearest item.
+			this.SnapToItem((this.targetIndex >= 0) ? this.targetIndex : this.index);
 		}
 		// SpringDampen shrinks the momentum and returns this frame's movement. Clearing y keeps
 		// the camera moving only horizontally.
@@ -226,6 +240,11 @@
 		{
 			this.index = this.amount - 1;
 		}
+		// Once the nearest item is the target, snapping to either is the same, so the target is done.
+		if (this.index == this.targetIndex)
+		{
+			this.targetIndex = -1;
+		}
 		for (int i = 0; i < this.containers.Length; i++)
 		{
 			this.containers[i].RepositionAtIndex(this.index);
@@ -234,13 +253,71 @@
 
 	public void StartAtPosition(int itemIndex)
 	{
-		// Jumps straight to an item. It clears the momentum and destroys the spring so nothing
-		// pulls the camera away from the new spot.
+		// Jumps straight to an item. It clears the momentum and any pending scroll target and
+		// destroys the spring so nothing pulls the camera away from the new spot.
 		this.mMomentum.x = 0f;
 		this.mMomentum.y = 0f;
+		this.targetIndex = -1;
 		this.cam.position = new Vector3(itemIndex * this.size, this.cam.position.y, this.cam.position.z);
 		UnityEngine.Object.Destroy(this.sp);
 		this.index = itemIndex;
+	}
+
+	/// <summary>
+	/// Scrolls the camera to an item with the same spring a resting swipe uses, instead of jumping
+	/// like StartAtPosition. The index is clamped to 0 to amount - 1. A touch on the carousel
+	/// cancels the scroll and hands the camera back to the finger.
+	/// </summary>
+	public void ScrollToItem(int itemIndex)
+	{
+		if (itemIndex >= this.amount)
+		{
+			itemIndex = this.amount - 1;
+		}
+		if (itemIndex < 0)
+		{
+			itemIndex = 0;
+		}
+		// Leftover momentum would keep the snap from running and push the camera past the target.
+		this.mMomentum.x = 0f;
+		this.mMomentum.y = 0f;
+		this.targetIndex = itemIndex;
+		this.SnapToItem(itemIndex);
+	}
+
+	/// <summary>
+	/// Scrolls one item to the right. Past the last item it stays there, or goes back to the first
+	/// item when wrap is true.
+	/// </summary>
+	public void ScrollNext(bool wrap = false)
+	{
+		int next = this.ScrollBase() + 1;
+		if (next >= this.amount)
+		{
+			next = wrap ? 0 : (this.amount - 1);
+		}
+		this.ScrollToItem(next);
+	}
+
+	/// <summary>
+	/// Scrolls one item to the left. Before the first item it stays there, or goes to the last item
+	/// when wrap is true.
+	/// </summary>
+	public void ScrollPrevious(bool wrap = false)
+	{
+		int previous = this.ScrollBase() - 1;
+		if (previous < 0)
+		{
+			previous = wrap ? (this.amount - 1) : 0;
+		}
+		this.ScrollToItem(previous);
+	}
+
+	private int ScrollBase()
+	{
+		// Steps count from the pending target so quick repeated presses add up before the camera
+		// has crossed into the next item.
+		return (this.targetIndex >= 0) ? this.targetIndex : this.index;
 	}
 
 	private void SnapToItem(int itemIndex)
